Refreshing the print jobs list can lose the user's place. Once the rows are loaded again, the focus may sit on a different job, and whatever follows the current job moves to that one too. Someone watching one job has to look for it again after every refresh.

After a refresh, the job that had the focus should have it again, wherever it now sits in the list and even inside a collapsed group. If that job is no longer in the list, the focus should stay where the grid puts it. Loading the list for a filter should work as it does now.

RefreshGrid calls _populatorEngine.Refresh() and then reloads the lookup collections. Nothing there notes which job the user was on. When the load finishes, OnPostAsyncLoadData runs, and its own summary admits the weakness: the focused row may point to a different job, so the ID is re-read and listeners are notified. The control adapts to wherever the focus ended up and never tries to put it back.

That matters because the focus is more than a highlight. Focus changes in the jobs view update m_currentPrintJobID, and that value goes out through FocusedRowChanged. The plugin subscribes to that event and also exposes the refresh, so one refresh can move its idea of the current job without the user touching the grid.

A small example shows it. Suppose job 42 is focused at row handle 0, and a new job 43 sorts ahead of it when the list is refreshed. If the grid keeps the focus on handle 0, the present code re-reads the ID there, gets 43 and reports 43. With the new code, 42 is held before the refresh starts, the search finds it at handle 1, and the focus moves there. The current job is 42 again once that row's value is available.

m_currentPrintJobID cannot serve as the memory, since any focus change during the reload overwrites it. I therefore want a separate field, m_jobToRestore, which uses Int32.MinValue for "nothing to restore", the same starting value the constructor gives the current ID. It is filled before _populatorEngine.Refresh() is called, because by the time the load completes the old position may already be gone.

Remembering the row handle instead of the ID would be simpler, but a handle is only a position, and a position is exactly what shifts when new jobs arrive. PrintJobID identifies the job itself. The grid's LocateByValue takes a field name and a value, so no walk over the rows is needed, and such a walk would be a poor fit for a list that loads asynchronously anyway.

The asynchronous side shapes the rest. LocateByValue may return a handle at once, or it may return OperationInProgress and deliver the handle to a callback later. Both routes should end in one method, OnRefreshedJobLocated, so that they behave alike. The search itself may well cause another completion notice, so m_isLocatingJob stops OnPostAsyncLoadData from starting a second search while the first is running.

The same flag deals with late answers. If the list is populated again, or refreshed again, while a search is under way, the handle that comes back belongs to rows that are being replaced. Both PopulateGrid and RememberFocusedJob clear the flag, and the callback does nothing when it is clear. An old answer arriving after a newer search has begun would still be accepted. That needs very unlucky timing, and I don't think it justifies numbering the requests.

Two refreshes in quick succession need care as well. During the second, the focus may already rest on some interim row, so taking the current job again would remember the wrong one. RememberFocusedJob keeps an ID that is still waiting and only takes a new one when none is held. The cost is that a job the user picks while a refresh is loading loses to the remembered one, because a focus change does not tell me whether the user or the grid caused it.

Grouping brings two more cases. When a group header has the focus, its handle is negative and there is no single job to return to, so only handles of zero or more are remembered. When the job does come back inside a collapsed group, I call MakeRowVisible before setting FocusedRowHandle, so that the group is opened for it. That seems fair, since the user had that job in view when the refresh began.

A job can also disappear, for example when it drops out of the selected time span. Say 42 is remembered and the refreshed list no longer holds it. The search then yields the grid's invalid handle, which is negative, so the callback resets m_jobToRestore to Int32.MinValue and returns without moving anything. The user stays where the grid put the focus, and the next refresh starts with a clean memory.

PopulateGrid deliberately drops any waiting job. It is the route for loading the list for a filter, and a new selection is a new list rather than the same one brought up to date. It probably also runs after a switch to another database, where an equal ID would mean an unrelated job. In OnPostAsyncLoadData I start the search before the existing re-read and notification, so an immediate answer is already reflected there. Listeners may hear the same ID twice in that case. With a delayed answer they may first hear of the interim row and then of the restored one. I prefer that to holding notifications back, because a search that never answered would leave them silent.

A test should pin down that the job focused before a refresh is focused afterwards when newer jobs sort above it, that a vanished job leaves the focus alone, that a focused group header leads to no search, and that a populate during a pending restore cancels it. A second refresh during the first should still return to the original job. It still has to be checked against the real grid that a custom filter or regrouping applied around a refresh does not move the focus after the search has finished, since that order is decided outside these methods.

@@ -6,7 +6,9 @@
  * FilterUpdateNeeded event and the apply button both go through ApplyCustomFilter to
  * Plugin.Populate. CreateFilterString builds the criteria from the view combo and the time filter,
  * and PostUpdateFilter then applies the grid filter or grouping. Focus changes in the jobs view
- * update m_currentPrintJobID, which is passed on through FocusedRowChanged.
+ * update m_currentPrintJobID, which is passed on through FocusedRowChanged. RefreshGrid remembers
+ * the focused job, and OnPostAsyncLoadData looks it up again so that a refresh does not move the
+ * user to another job.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,16 @@
         /// loaded.
         /// </summary>
         private int m_currentPrintJobID;
+        /// <summary>
+        /// PrintJobID that gets the focus back after a refresh; Int32.MinValue when there is no job
+        /// to restore. It is kept apart from m_currentPrintJobID, which follows every focus change
+        /// during the reload.
+        /// </summary>
+        private int m_jobToRestore;
+        /// <summary>
+        /// True while the grid is searching for m_jobToRestore.
+        /// </summary>
+        private bool m_isLocatingJob;
 		/// <summary>
 		/// Raised from OnJobsViewFocusedRowChanged and OnPostAsyncLoadData with the view and the
 		/// current job ID.
@@ -110,6 +122,7 @@
 		internal PrintJobsMain(MaestroJobsPlugin plugin)
 		{
             m_currentPrintJobID = Int32.MinValue;
+            m_jobToRestore = Int32.MinValue;
 		    Plugin = plugin;
 
 			// Created before InitializeComponent; its OnAsyncDataLoadComplete is hooked to
@@ -372,14 +385,19 @@
 
 		internal void PopulateGrid()
 		{
+			// A newly populated list is not a refresh of the old one, so a pending restore is
+			// dropped.
+			m_isLocatingJob = false;
+			m_jobToRestore = Int32.MinValue;
 			_populatorEngine.Execute();
 		}
 
 		/// <summary>
-		/// Refreshes the populator, then reloads the lookup collections.
+		/// Remembers the focused job, refreshes the populator, then reloads the lookup collections.
 		/// </summary>
 		public void RefreshGrid()
 		{
+			RememberFocusedJob();
 			_populatorEngine.Refresh();
 			_lookupManager.ReloadCollections();
 		}
@@ -522,11 +540,13 @@
 		}
 
 		/// <summary>
-		/// After an async load the focused row may point to a different job, so the ID is re-read
-		/// and listeners are notified.
+		/// After an async load the focused row may point to a different job. A job remembered by
+		/// RefreshGrid is looked up first; then the ID is re-read and listeners are notified.
 		/// </summary>
 		public override void OnPostAsyncLoadData()
 		{
+            LocateJobToRestore();
+
             SGridView mainView = m_grid.MainView as SGridView;
 
             if (mainView != null)
@@ -538,6 +558,54 @@
             
 			if (FocusedRowChanged != null)
 				FocusedRowChanged(mainView, m_currentPrintJobID);
+		}
+
+		/// <summary>
+		/// Keeps a job that is still waiting to be restored, because the focus may rest on an
+		/// interim row by then. Group rows have negative handles and are not remembered.
+		/// </summary>
+		private void RememberFocusedJob()
+		{
+			m_isLocatingJob = false;
+			if (m_jobToRestore == Int32.MinValue && m_jobsView.FocusedRowHandle >= 0)
+				m_jobToRestore = m_currentPrintJobID;
+		}
+
+		/// <summary>
+		/// Starts the search for the remembered job. The grid either returns the row handle at once
+		/// or passes it to OnRefreshedJobLocated later.
+		/// </summary>
+		private void LocateJobToRestore()
+		{
+			if (m_jobToRestore == Int32.MinValue || m_isLocatingJob)
+				return;
+
+			m_isLocatingJob = true;
+			int rowHandle = m_jobsView.LocateByValue(
+			    "PrintJobID", m_jobToRestore, OnRefreshedJobLocated);
+			if (rowHandle != DevExpress.Data.DataController.OperationInProgress)
+				OnRefreshedJobLocated(rowHandle);
+		}
+
+		/// <summary>
+		/// Focuses the located job. The result is ignored if the list was populated or refreshed
+		/// again in the meantime; a negative handle means that the job is no longer in the list.
+		/// </summary>
+		private void OnRefreshedJobLocated(object result)
+		{
+			if (!m_isLocatingJob)
+				return;
+
+			m_isLocatingJob = false;
+			m_jobToRestore = Int32.MinValue;
+
+			int rowHandle = (int)result;
+			if (rowHandle < 0)
+				return;
+
+			// Opens a collapsed group around the job before the focus moves there.
+			m_jobsView.MakeRowVisible(rowHandle, false);
+			m_jobsView.FocusedRowHandle = rowHandle;
 		}
 
 		/// <summary>
